The plain-text goods-receipt preview is meant to be 42 characters wide, but a long supplier name or other free text runs past that and breaks the layout. Overlong lines should continue on indented lines below, with no text lost, and lines that fit should stay unchanged.

Metin fixes its width with the constant g at 42, and the comment beside it claims that all lines come out the same length. That holds only for the separator rules and for lines built by IkiUc. The supplier line is interpolated from d.TedarikciAdi with no look at its length, and the list s is returned as it was collected. Any free text put into s directly can therefore exceed the width, and the comment hides that.

IkiUc already shortens its left side with an ellipsis, and I could do the same here. There the cut protects the amount on the right; a supplier line has nothing to protect, and cutting it would drop part of the name that identifies the document. I prefer to wrap. Doing it once, on the finished list, covers every entry rather than relying on each Add to remember the limit. Lines of 42 characters or fewer pass through untouched, so the rules and the amount lines keep their form.

Take the supplier name "Toptan Gıda ve İçecek Dağıtım Pazarlama Limited Şirketi". Today it yields one line of 66 characters. With wrapping it yields "Tedarikçi: Toptan Gıda ve İçecek Dağıtım", 40 characters, followed by "   Pazarlama Limited Şirketi", 28 characters. An unbroken name of 60 characters gives "Tedarikçi:" alone, then an indented line of exactly 42, then one of 24.

A space directly after column 42 has to count as a break point, a space inside the continuation indent must not, or the loop would never advance, and trailing blanks on an overlong line must not produce an empty continuation. Tests should pin a 31-character supplier name staying on one line, a 32-character one wrapping, and the unbroken case. The returned list can now hold more entries, which the management panel's preview receives; it probably just shows them in order, but that should be checked. Saving takes its bytes from Pdf, not from these lines, and the item count still comes from d.Satirlar. The width comment needs correcting too.

@@ -56,8 +56,9 @@
         ArgumentNullException.ThrowIfNull(d);
         // Forcing Kind to Utc makes ToLocalTime convert the value even if it arrives marked Local.
         yerelZaman ??= u => DateTime.SpecifyKind(u, DateTimeKind.Utc).ToLocalTime();
-        // This width is used for the separator rules and for every IkiUc call, so all lines come
-        // out the same length.
+        // This width is used for the separator rules and for every IkiUc call, so those lines come
+        // out the same length. Longer free-text lines are wrapped to it on return, so no line is
+        // wider than this.
         const int g = 42;
         var s = new List<string> { $"Tedarikçi: {d.TedarikciAdi}" };
         // An empty tax-info string adds no line.
@@ -82,7 +83,26 @@
             s.Add(IkiUc($"KDV {Oran(h.KdvOrani)} (matrah {Para(h.Matrah)})", Para(h.Kdv), g));
         s.Add(IkiUc("GENEL TOPLAM", Para(d.GenelToplam), g));
         s.Add($"{d.Satirlar.Count} kalem");
-        return s;
+        return s.SelectMany(x => Sar(x, g)).ToList();
+    }
+
+    /// <summary>Genişliği aşan satırı boşluktan böler; devam satırları üç boşluk
+    /// içeriden başlar. Uygun boşluk yoksa metin tam genişlikte kesilir.</summary>
+    private static IEnumerable<string> Sar(string satir, int genislik)
+    {
+        const string girinti = "   ";
+        // Trailing blanks alone must not produce an empty continuation line.
+        if (satir.Length > genislik) satir = satir.TrimEnd();
+        while (satir.Length > genislik)
+        {
+            // The search starts one past the last column, so a word ending exactly there fits.
+            var kes = satir.LastIndexOf(' ', genislik);
+            // Breaking inside the indent would never shorten the text.
+            if (kes <= girinti.Length) kes = genislik;
+            yield return satir[..kes].TrimEnd();
+            satir = girinti + satir[kes..].TrimStart();
+        }
+        yield return satir;
     }
 
     /// <summary>Sol metin sola, sağ metin sağa; sol sığmazsa kısaltılır,
